Reading the motor nameplate only works cleanly the first time a processor is used. The expected packet number and the last decoded nameplate both survive into the next read, so a later reply is checked against the wrong number, and a reply that ends short can hand out the previous motor's data as if it were fresh. Every read should stand on its own. A short reply should yield null for the caller and the listeners, on any run. Decoding should happen only after listening has finished, so that a header problem surfaces ahead of any decoding failure.

The processor keeps three pieces of state in fields: `_nameplate`, `_collector` and `_sequenceNumber`. Only one of them is renewed at the start of `ExecuteAsync`, where a new `ByteArrayCollector` is created with a comment saying that bytes from an earlier read must stay out of this one. So the code already expects an instance to run more than once, but the other two fields keep whatever the previous run left in them.

The sequence number is the more damaging leftover. `OnResponseAsync` passes `_sequenceNumber` to `HandleHeaderErrors` and then moves it on by one, modulo `CoMoSequenceNumber.MaxNumber`. It starts at 0 only because a new int field is 0. Take a reply of three packets carrying 60, 60 and 59 bytes, which makes the 179 of `NameplateSize`. The first run checks against 0, 1 and 2 and leaves the field at 3, assuming `MaxNumber` is larger than 3. The second run then checks its first packet against 3. Since the first run expects numbering from 0, the device probably starts each reply there, and a perfectly good packet is judged wrong. A run that breaks off midway leaves an equally arbitrary number behind.

The nameplate leftover is quieter. The comment above the listener dispatch says that the value stays null if decoding never happened, which holds only until the first success. Suppose the first run succeeds and the second receives 120 bytes before the end-of-transmission flag arrives. If `HandleHeaderErrors` lets that pass, the present lines skip decoding, and both `OnNameplateRead` and the return value carry the nameplate from the first run. Nothing tells the receiver that the data is old. With state created per run, the same second read gives null, which is what a first read ending that way already gives.

The smallest remedy would be two more assignments at the top of `ExecuteAsync`, setting the number to 0 and the nameplate to null. That cures the symptoms, but it keeps the arrangement that caused them: state belonging to one reply lives in the processor and has to be remembered in a reset list. I prefer to give the reply its own small private type, `NameplateReply`, holding the collector and the expected number. `ExecuteAsync` creates one as a local and the callback receives it through a lambda. There is then nothing to reset, and no field for a later change to forget.

The order of work inside the callback also deserves attention. Today the bytes are decoded as soon as the collector is complete, before the header of that same packet is checked. If the last packet is out of order, `BuildNameplate` works on bytes that the next statement is about to complain about, and if the decoder fails on them, its exception hides the header error that explains it. I move decoding out of the callback to just after the awaited notify loop, so each packet's header is checked before any decoding is attempted.

I do not move the header check ahead of collecting, although that looks tidy. The third argument to `HandleHeaderErrors` is the collector's completeness with the current packet included, and the check probably relates it to the end-of-transmission flag. Asking before collecting would report the last packet as incomplete and change what is checked. So the callback still collects first, checks second and advances the expected number third, with the same arguments as on a first run today.

Decoding after the loop has one consequence of its own. A failure in `BuildNameplate` now leaves `ExecuteAsync` directly and no longer passes through the transporter's callback handling. I think that is the better place for it, because the transfer itself is over by then, but how the transporter treats exceptions from its callback still has to be checked. If `HandleHeaderErrors` only records a problem and does not throw, a complete reply is still decoded and dispatched, as it is now.

The request bytes, the characteristic address, the 179-byte size and the wrap at `MaxNumber` all stay as they are, and so does the `ExecuteAsync` signature. The overview comment at the top describes decoding as part of the callback, so it needs rewording, and the note above the dispatch should say plainly when listeners get null.

A test should run one processor twice with the same well-formed three-packet reply and expect a decoded nameplate and a clean header check both times. A second case should follow a full read with a short one that passes the header check and expect null in both the result and the listener call. A third should send a bad sequence number on the final packet and confirm that the header check sees it before the decoder runs.

@@ -1,9 +1,9 @@
 /*
  * Reads the motor nameplate from notifications on the operational config characteristic. It
- * decodes the nameplate once the collector reports that all data is complete. ExecuteAsync writes
- * the request and awaits the notify loop, which calls OnResponseAsync once per packet. That
- * callback collects the bytes, decodes them when complete, checks the header, and decides whether
- * to keep listening.
+ * decodes the nameplate after the notify loop has ended, provided that all data is complete.
+ * ExecuteAsync writes the request and awaits the loop, which calls OnResponseAsync once per packet.
+ * That callback collects the bytes, checks the header, and decides whether to keep listening. The
+ * state of a read lives in a NameplateReply that belongs to that run alone.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -31,9 +31,30 @@
         /// </summary>
         private const int NameplateSize = 179;
 
-        private CoMoMotorNameplate _nameplate;
-        private ByteArrayCollector _collector;
-        private int _sequenceNumber;
+        /// <summary>
+        /// The state of one reply. Each run creates its own, so nothing carries over to the next.
+        /// </summary>
+        private sealed class NameplateReply
+        {
+            public ByteArrayCollector Collector { get; } = new ByteArrayCollector(NameplateSize);
+
+            // The number the next packet is checked against; every reply starts at 0.
+            public int ExpectedSequenceNumber { get; private set; }
+
+            public void ExpectNextPacket()
+            {
+                // The expected number for the next packet wraps back to 0 at MaxNumber.
+                ExpectedSequenceNumber = (ExpectedSequenceNumber + 1) % CoMoSequenceNumber.MaxNumber;
+            }
+
+            /// <summary>
+            /// Decodes the collected bytes, or returns null if the reply ended too early.
+            /// </summary>
+            public CoMoMotorNameplate Decode()
+            {
+                return Collector.IsComplete() ? CoMoMotorDecoder.BuildNameplate(Collector.GetData()) : null;
+            }
+        }
 
         public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -41,37 +62,34 @@
 
         protected override async Task<CoMoMotorNameplate> ExecuteAsync(object data)
         {
-            // A fresh collector per run keeps bytes from an earlier read out of this one.
-            _collector = new ByteArrayCollector(NameplateSize);
+            // A fresh reply per run keeps bytes and packet numbers of an earlier read out of this one.
+            var reply = new NameplateReply();
 
             // A nameplate-type read request with item byte 0x00.
             byte[] request = CoMoRequestFactory.BuildReadRequest(OperationTypes.NameplateType, 0x00);
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, request, OnResponseAsync, this);
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, request, (header, payload) => OnResponseAsync(reply, header, payload), this);
 
-            // Listeners get _nameplate as it stands, which stays null if decoding never happened.
-            Listeners.DispatchEvents(p => p.OnNameplateRead(_nameplate));
+            // Decoding waits for the loop to end, so that header errors come first.
+            CoMoMotorNameplate nameplate = reply.Decode();
 
-            return _nameplate;
+            // Listeners get null if the reply ended before all data had arrived.
+            Listeners.DispatchEvents(p => p.OnNameplateRead(nameplate));
+
+            return nameplate;
         }
 
         /// <summary>
         /// Collects payload chunks until all 179 bytes have arrived; each header is checked against
         /// the expected sequence number before that number advances.
         /// </summary>
-        private Task<bool> OnResponseAsync(byte[] header, byte[] payload)
+        private Task<bool> OnResponseAsync(NameplateReply reply, byte[] header, byte[] payload)
         {
-            _collector.Collect(payload);
+            // Collecting comes first because the header check needs to know whether this packet
+            // completes the data.
+            reply.Collector.Collect(payload);
 
-            if (_collector.IsComplete())
-            {
-                // Decoding happens before the header check, so _nameplate is set even when the
-                // check below reports an error.
-                _nameplate = CoMoMotorDecoder.BuildNameplate(_collector.GetData());
-            }
-
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
-            // The expected number for the next packet wraps back to 0 at MaxNumber.
-            _sequenceNumber = (_sequenceNumber + 1) % CoMoSequenceNumber.MaxNumber;
+            HandleHeaderErrors(header, reply.ExpectedSequenceNumber, reply.Collector.IsComplete());
+            reply.ExpectNextPacket();
 
             // True keeps listening. The end-of-transmission flag in the header turns this false
             // and ends the loop.
